Recharging a chess set by an ID the player does not own silently refills whatever set sits in the first inventory slot, and saves it. A recharge for a set that is not in the inventory should change nothing, so an unrelated set never gets free energy.

RechargeChessSet takes its slot from GetChessSetIndex, sets the record's Energy to MaxEnergy and writes it back through masterPrefInstance.UpdateChessSet at that slot. GetChessSetIndex returns the first slot whose SetID matches, but it also returns 0 when nothing matches, and its own comment admits that callers cannot tell the two apart. So a recharge aimed at a set missing from the inventory lands on slot 0. The existing comment even records this as expected. For a method whose only job is to refill one named set, that fallback is simply wrong. The market probably deducts the recharge cost around this call, so the player can pay for one set and have a different one refilled.

I could make GetChessSetIndex return -1 on no match, but GetCurrentChessSet and ConsumeEnergy rely on the slot 0 fallback to stay consistent with each other. Changing the helper would ripple into those paths. The narrower fix is for RechargeChessSet to confirm that the record at the returned slot really carries the requested SetID, and to return early otherwise. The index bound check also covers an empty inventory. Today that case makes the list indexer throw; with the check it is simply a no-op. The helper's comment should then point out that RechargeChessSet relies on this SetID check, so the remark about callers stays true.

Here are two examples with Default (SetID 1) in slot 0 and Standard1 (SetID 2) in slot 1. With the current lines, RechargeChessSet(5) gets index 0, fills Default's energy and saves slot 0. With the new lines, slot 0 holds SetID 1, not 5, so nothing is changed or saved. RechargeChessSet(2) finds slot 1, where the SetID matches, so it refills and saves exactly as before. A matching ID behaves identically, including one that genuinely sits in slot 0.

A test should check three things. Recharging an absent ID leaves every record's Energy untouched and never calls UpdateChessSet. A present ID in slot 0 still recharges. An empty inventory no longer throws.

@@ -113,9 +113,14 @@
 	//energy
 	public void RechargeChessSet(int chessSetID){
 		// Restores the given set's energy to MaxEnergy and writes the record back to the same
-		// slot. An unknown ID recharges slot 0.
+		// slot. An ID that is not in the inventory recharges nothing, instead of falling back to
+		// slot 0 and refilling an unrelated set.
 		int index = GetChessSetIndex(chessSetID);
-		mChessSet chessSet = masterPrefInstance.ChessInventory[index];
+		List<mChessSet> chessSetInventory = masterPrefInstance.ChessInventory;
+		if(index >= chessSetInventory.Count || chessSetInventory[index].SetID != chessSetID){
+			return;
+		}
+		mChessSet chessSet = chessSetInventory[index];
 		chessSet.Energy = chessSet.MaxEnergy;
 		masterPrefInstance.UpdateChessSet(chessSet,index);
 	}
@@ -192,8 +197,9 @@
     }
 	#region GetIndex
 	/// <summary>
-	/// Returns the first slot whose SetID matches, or 0 when none does. Callers cannot tell the
-	/// no-match 0 from a real match in slot 0.
+	/// Returns the first slot whose SetID matches, or 0 when none does. The no-match 0 looks like
+	/// a real match in slot 0, so a caller that must not touch another set (RechargeChessSet)
+	/// checks the SetID at the returned slot itself.
 	/// </summary>
 	private int GetChessSetIndex(int chessSetID){
 		List<mChessSet> chessSetInventory = masterPrefInstance.ChessInventory;
